The work time and piecework summaries can contradict their own documentation. A time summary whose hours were stated still reports an hourly worker count if one was supplied, though it is documented as zero. A piecework summary without a comparable unit still reports a total and a unit name, and one flagged as comparable may carry no usable name. Readers can then show a mixed-unit sum as a real figure. These values should always agree when read: no worker count for stated hours, and no total, flag or name without a named comparable unit. Existing initialisation must keep working in any order.

Both summary records are plain bags of independent init properties, yet their comments describe values that depend on each other. HourlyWorkerCount is documented as zero when hours were stated on the row, and IsEstimated, just below it, says whether TotalHours was derived or stated. TotalQuantity is documented as zero when the comparable basis does not apply. Nothing ties these together: each auto-property returns exactly what was put in, so the promise holds only if every producer remembers to clear the dependent values itself.

The piecework case is the more harmful one. Take a summary initialised with TotalQuantity 42.5, HasComparableUnit false and ComparableUnitName "Rows". Today it reads back as 42.5, false and "Rows". A reader that trusts the comment on TotalQuantity and prints it without checking the flag presents a sum over mixed units as if it meant something. With the new accessors the same input reads as 0, false and null, which is what the comments already say it should be.

The time summary has the same fault on a smaller scale. With TotalHours 8, HourlyWorkerCount 3 and IsEstimated false, the present property gives 3, implying that the hours came from a group of three when they were stated. It should give 0. With IsEstimated true the count stays 3, because that is the situation the number exists to explain. TotalHours is meaningful either way, so I leave it alone.

There is a second gap around HasComparableUnit. It is described as true when all piecework rolls up to one comparable unit name, but it can be true while the name is null or blank. A quantity of 10 with the flag set and a name of a single space currently reads as 10, true and a space. A total with no unit cannot be interpreted, so I treat that as no comparable unit: it becomes 0, false and null. The Units array still holds whatever per-unit totals were supplied, so the breakdown is not lost.

The place to settle this is the getter, not the init accessor. An object initialiser assigns properties in the order the caller writes them, and a deserialiser probably assigns them in the order they arrive. If the init accessor of TotalQuantity looked at HasComparableUnit, a caller who wrote the quantity first would have a perfectly good total zeroed, because the flag would still be false at that moment. Keeping the supplied values in private fields and deciding on read makes the outcome independent of order.

I also consider deriving the flags outright, for instance treating any non-blank name as proof of a comparable unit, or any positive count as proof of an estimate. That would override a producer that deliberately says false, and it would need the flags to stop being settable, which breaks initialisers. A constructor taking all the values together has the same compatibility problem. Keeping every property with its current name, type and init accessor means code that sets them still compiles, and consistent input reads back unchanged.

Some consequences of retaining the supplied values deserve attention. A with expression that switches IsEstimated or HasComparableUnit to true brings back a count or total that was hidden before, which seems right, since the caller is then asserting that the basis applies. Record equality compares the stored fields, so two summaries that read the same but were given different suppressed values remain unequal, just as they are unequal today. I accept that, as replacing the generated equality would be a larger change than this problem warrants.

Serialised output probably goes through the public getters, so the property names and types stay as they are while contradictory values go out in their corrected form. The behaviour I still have to check is on the producing side: if some code sets HourlyWorkerCount but forgets IsEstimated, or sets the comparable flag without a name, its readers will now see zeros. By the documentation such a producer is already wrong, but the zero makes it noticeable, and the remedy is to set the missing value there.

Tests should pin down the three contradictory inputs above, and also the consistent ones: a count of 3 with an estimate stays 3, and 42.5 with the flag set and the name "Rows" reads back whole. Each should be built with the dependent value assigned both before and after its flag, since order independence is the main reason for this design. One more case should start from a suppressed total and turn the flag on through a with expression, confirming that the supplied quantity reappears when a name is present.

@@ -17,14 +17,23 @@
 /// </summary>
 public record WorkSessionTimeSummary
 {
+    // Kept as supplied and resolved on read, so the order in which
+    // the properties are initialised does not matter.
+    private readonly int _hourlyWorkerCount;
+
     /// <summary>Total operating hours.</summary>
     public decimal TotalHours { get; init; }
 
     /// <summary>
     /// Number of hourly workers counted when hours were derived from a group.
-    /// Zero when hours were stated on the row.
+    /// Zero when hours were stated on the row, that is when <see cref="IsEstimated"/> is false,
+    /// even if a count was supplied.
     /// </summary>
-    public int HourlyWorkerCount { get; init; }
+    public int HourlyWorkerCount
+    {
+        get => IsEstimated ? _hourlyWorkerCount : 0;
+        init => _hourlyWorkerCount = value;
+    }
 
     /// <summary>True when <see cref="TotalHours"/> was derived rather than stated.</summary>
     public bool IsEstimated { get; init; }
@@ -35,14 +44,37 @@
 /// </summary>
 public record WorkSessionPieceworkSummary
 {
-    /// <summary>Total quantity in the comparable unit when that basis applies; otherwise zero.</summary>
-    public decimal TotalQuantity { get; init; }
+    // Kept as supplied and resolved on read, so the order in which
+    // the properties are initialised does not matter.
+    private readonly decimal _totalQuantity;
+    private readonly bool _hasComparableUnit;
+    private readonly string? _comparableUnitName;
+
+    /// <summary>
+    /// Total quantity in the comparable unit when that basis applies; otherwise zero.
+    /// The basis applies when <see cref="HasComparableUnit"/> is true.
+    /// </summary>
+    public decimal TotalQuantity
+    {
+        get => HasComparableUnit ? _totalQuantity : 0m;
+        init => _totalQuantity = value;
+    }
 
     /// <summary>True when all piecework rolls up to one comparable unit name.</summary>
-    public bool HasComparableUnit { get; init; }
+    /// <remarks>Reads false when the unit name is missing or blank, since a total without a unit has no meaning.</remarks>
+    public bool HasComparableUnit
+    {
+        get => _hasComparableUnit && !string.IsNullOrWhiteSpace(_comparableUnitName);
+        init => _hasComparableUnit = value;
+    }
 
     /// <summary>Comparable unit name such as Rows, when applicable.</summary>
-    public string? ComparableUnitName { get; init; }
+    /// <remarks>Reads null when <see cref="HasComparableUnit"/> is false.</remarks>
+    public string? ComparableUnitName
+    {
+        get => HasComparableUnit ? _comparableUnitName : null;
+        init => _comparableUnitName = value;
+    }
 
     /// <summary>Per-unit totals.</summary>
     public WorkPieceUnitTotal[] Units { get; init; } = Array.Empty<WorkPieceUnitTotal>();
